The tray balloon only says how many new messages are waiting, so the user must open the list to learn whether they concern purchase orders, sales orders, invoices, warehouse items or letters. Show under the total how many messages each area has, leaving out empty areas.

ShowAlarms fills ReturnListNotifyMessage from five loaders, and when bShowBalon is true and the list is not empty it pops a balloon whose body holds one number, ReturnListNotifyMessage.Count. By then the method no longer knows which loader contributed what, although it has just called them one by one. Three messages could be three order alerts or three invoice alerts, and the user cannot tell which without opening the list.

The list is cleared first and every loader only appends, so a loader's share is simply how much the list grows across its call. I take the count after each of the first four loaders and subtract neighbours; the letters get whatever comes after the warehouse loader. Grouping by TypeCode is the obvious alternative, but it needs a table of codes kept in step with the loaders, and the letters alone probably use more than one code. The call order already gives the split, and the parts always add up to the total in the first line.

Take two purchase-order messages and one letter message. At present the body says "تعداد 3 پیام جدید برای مشاهده وجود دارد" followed by blank lines. With the breakdown the same sentence is followed by "سفارش خرید: 2" and "نامه: 1", and the three empty areas print nothing. If only one invoice message exists, the total is 1 and the single extra line is "فاکتور فروش: 1". These are counts of messages, as the total is, not of the documents a message may itself report.

Windows cuts balloon text at about 255 characters, so I keep the labels to a word or two; five short lines fit easily. The title, timeout, icon, the total sentence and the trailing blank space stay. The list's contents and order are untouched, so the form that loops over it and the test that calls ShowAlarms with false get what they get today. The balloon text is awkward to read back from a NotifyIcon, so the breakdown is best checked by eye, with one area filled and then with several. A test can still pin down that the list is the same with the balloon on or off.

@@ -114,13 +114,19 @@
                 ReturnListNotifyMessage.Clear();
                 // The order of these calls sets the order of messages in the list: purchase
                 // orders, then sales orders, invoices, warehouse items and official letters last.
+                // The count taken after a loader marks where its messages end, so the balloon can
+                // tell how many came from each source.
                 LoadSefareshatKharidAlarm(karbar);
+                int iEndKharid = ReturnListNotifyMessage.Count;
                 LoadSefareshatForushAlarm(karbar);
+                int iEndForush = ReturnListNotifyMessage.Count;
 
                 // The invoice and warehouse loaders take no user argument; they work from
                 // filterStates, whose CodeKarbar was fixed on the first role check.
                 LoadFaktorForushAlarm();
+                int iEndFaktor = ReturnListNotifyMessage.Count;
                 LoadHavaleAnbarAlarm();
+                int iEndAnbar = ReturnListNotifyMessage.Count;
 
                 // Official-letter counts are keyed by the karbar passed in, not by the user stored
                 // in filterStates.
@@ -133,12 +139,27 @@
                 {
                     // The balloon shows only the number of messages, not their text. The Persian
                     // title means "new message", and the body says that N new messages are waiting
-                    // to be viewed. The first argument is the timeout in milliseconds.
+                    // to be viewed, then gives the number for each source that has any. The first
+                    // argument is the timeout in milliseconds.
                     notifyIconAcc.ShowBalloonTip(500000, "پیام جدید", Environment.NewLine +
-                        "تعداد " + ReturnListNotifyMessage.Count + " پیام جدید برای مشاهده وجود دارد " + Environment.NewLine + Environment.NewLine + Environment.NewLine +
+                        "تعداد " + ReturnListNotifyMessage.Count + " پیام جدید برای مشاهده وجود دارد " + Environment.NewLine +
+                        BalloonLine("سفارش خرید", iEndKharid) +
+                        BalloonLine("سفارش فروش", iEndForush - iEndKharid) +
+                        BalloonLine("فاکتور فروش", iEndFaktor - iEndForush) +
+                        BalloonLine("حواله انبار", iEndAnbar - iEndFaktor) +
+                        BalloonLine("نامه", ReturnListNotifyMessage.Count - iEndAnbar) +
+                        Environment.NewLine + Environment.NewLine +
                         "    ",
                         ToolTipIcon.Info);
                 }
+            }
+
+            /// <summary>
+            /// One balloon line for a message source, or an empty string when it has no messages.
+            /// </summary>
+            static string BalloonLine(string title, int count)
+            {
+                return count > 0 ? title + ": " + count + Environment.NewLine : "";
             }
 
             /// <summary>
